When an import tree goes wrong, the object model says too little to find the spot. A refused property or child names only definition types, removing an object that is not a child gives no explanation, and a failed value conversion does not say which object or property held the value. Values also vanish silently when a property is overwritten or an object's type changes. Refusal messages should identify the objects involved, and failed conversions and lost values should show up in the application's trace. Exception types and the resulting tree must stay the same.

The tree is strict about what it accepts but poor at saying what it refused. When a property is not allowed, the message carries Definition.Name and the property's definition name, and the child check does the same with two definition names. Those are type names. In an import with many devices of one type, knowing that some object of that type refused something leaves me searching the whole tree. Remove is worse: it throws a bare InvalidOperationException, so all I get is the framework's default text.

Get has the same gap in another form. The value goes through Convert.ToInt64 for enums and Convert.ChangeType for everything else, and whatever those throw reaches the caller untouched. The framework's exception speaks of the conversion only; it knows nothing of the object, and it does not name the PropertyType that was asked for. For imported data that is the first thing I want to know.

Two further spots lose data with no sign at all. Add stores a property under its definition ID, so a second property with the same ID takes the place of the first. ChangeType removes every property whose Action is not None and which the new definition does not list. Both behaviours are intended, and the comments and code say so, but when a value is missing later nothing shows where it went. OpcTreeMerge calls ChangeType with the definition of the opposite controller's object, so this does happen during a merge.

For the refusals, I extend the exception messages, because the exception is already the channel there. I keep the present wording at the front and append the location, so anyone who knows the current text still recognises it. The location is ItemId, the definition name and the number. ItemId alone is not enough: a name may still be empty at the time of the failure, and then the path has a hole in it, while the type and number still narrow things down.

For conversions I considered wrapping the failure in a new exception with a better message. That would change the exception type, and some caller may catch FormatException or InvalidCastException; I would have to check each one. Writing an error to the trace and rethrowing with a plain throw keeps the type and the original stack trace, and still records the context. System.Diagnostics.Trace is in the standard library and needs no new constructor parameter, which matters because the converters build these objects directly with a definition, name and number.

Take a property holding the string "abc", read with Get<int>. Under the present lines Convert.ChangeType throws a FormatException, and that is all there is. Under the new lines the same FormatException arrives, but before it an error is traced with the object's location, the property type, the value as 'abc' (String) and the target Int32. I include the runtime type of the value because a string "2" and a number 2 look alike in text and behave differently in conversion. A null value read as int fails with InvalidCastException, and the trace prints null instead of an empty gap.

For replacement, suppose an object holds a property with value 1 and another with the same ID and value 5 is added. Today the 1 disappears quietly. With the change the 5 still wins, and a warning names the property and both values. If the second value equals the first, nothing is lost, so nothing is traced; otherwise harmless repeated adds would bury the useful entries. The comparison uses the static Equals, which copes with null on either side. A 2 stored as a short and a 2 stored as an int count as different, and the printed types explain why.

Dropping properties in ChangeType is a deliberate consequence of the type switch, so I trace it as information and not as a warning. The previous definition has to be remembered before Definition is overwritten, otherwise the entry could only name the new type. I read its name only when something is actually dropped, so a type change that keeps everything does no extra work beyond holding that reference. The loop still runs over a copy, and the condition for dropping is the same.

One edge case in Remove needs care. Passing null today ends in InvalidOperationException, because the list does not contain null. If the message asked the child for its location unconditionally, that would turn into a NullReferenceException, so null is printed as a word instead. For a real object that belongs elsewhere, its own path shows where it sits, which is usually the answer to the question.

Tests should attach a listener to Trace.Listeners and pin four things: a failed Get keeps its exception type and leaves one error entry naming the property; a differing replacement warns while an equal one stays silent; ChangeType reports each dropped property and leaves the allowed ones alone; and Remove of a stranger or null still gives InvalidOperationException, now with a message. Trace calls only take effect when the project is built with the TRACE symbol. That is the usual default, but it is worth checking for the release configuration.

@@ -3,9 +3,11 @@
  * PropertyType and an ordered child list with parent back-links. Adds are checked against the
  * definition's allowed properties and children. ChangeType swaps the definition and drops
  * properties the new one no longer allows. ItemId derives a dotted path from the parent chain.
+ * Failed conversions and values lost by replacement or a type change are written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using OPCBase;
@@ -50,18 +52,28 @@
 			// Properties whose Action is None skip the definition check, so they can be stored
 			// even if the definition does not list them.
 			if (property.Action != ImportAction.None && !Definition.Properties.Contains(property.Definition))
-				throw new InvalidOperationException(string.Format("Объект '{0}' не содержит свойства '{1}'", Definition.Name, property.Definition.Name));
+				throw new InvalidOperationException(string.Format("Объект '{0}' не содержит свойства '{1}'. Расположение: {2}",
+					Definition.Name, property.Definition.Name, DescribeLocation()));
 
 			// Keyed by the definition ID, so a second property with the same ID replaces the
-			// first.
-			_properties[(PropertyType) property.Definition.ID] = property;
+			// first. The old value is lost here, so a differing one is traced.
+			var type = (PropertyType) property.Definition.ID;
+			var replaced = this[type];
+			if (replaced != null && !Equals(replaced.Value, property.Value))
+			{
+				Trace.TraceWarning("{0}: значение свойства '{1}' заменено с {2} на {3}",
+					DescribeLocation(), property.Definition.Name, FormatValue(replaced.Value), FormatValue(property.Value));
+			}
+
+			_properties[type] = property;
 			return this;
 		}
 
 		public OpcObject Add(OpcObject child)
 		{
 			if (!Definition.Children.Contains(child.Definition))
-				throw new InvalidOperationException(string.Format("Объект '{0}' не может являться потомком объекта '{1}'", child.Definition.Name, Definition.Name));
+				throw new InvalidOperationException(string.Format("Объект '{0}' не может являться потомком объекта '{1}'. Потомок: {2}; родитель: {3}",
+					child.Definition.Name, Definition.Name, child.DescribeLocation(), DescribeLocation()));
 
 			_children.Add(child);
 			child.SetParent(this);
@@ -71,7 +83,8 @@
 		public void Remove(OpcObject child)
 		{
 			if (!_children.Contains(child))
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format("Объект '{0}' не является потомком объекта '{1}'",
+					child == null ? "null" : child.DescribeLocation(), DescribeLocation()));
 
 			_children.Remove(child);
 			child.SetParent(null);
@@ -89,10 +102,21 @@
 				return defaultValue;
 
 			var t = typeof(T);
-			if (t.IsEnum)
-				return (T) Enum.ToObject(t, Convert.ToInt64(opcProperty.Value));
-
-			return (T) Convert.ChangeType(opcProperty.Value, typeof(T));
+			try
+			{
+				if (t.IsEnum)
+					return (T) Enum.ToObject(t, Convert.ToInt64(opcProperty.Value));
+
+				return (T) Convert.ChangeType(opcProperty.Value, typeof(T));
+			}
+			catch (Exception e)
+			{
+				// The conversion error names neither the object nor the property, so both are
+				// traced. The exception itself goes on to the caller unchanged.
+				Trace.TraceError("{0}: не удалось преобразовать свойство '{1}' со значением {2} к типу {3}: {4}",
+					DescribeLocation(), propertyType, FormatValue(opcProperty.Value), t.Name, e.Message);
+				throw;
+			}
 		}
 
 		public OpcProperty this[PropertyType type]
@@ -147,8 +171,22 @@
 			_parent = parent;
 		}
 
+		/// <summary>
+		/// Names may still be empty, so the type and number are given along with the path.
+		/// </summary>
+		private string DescribeLocation()
+		{
+			return string.Format("{0} ({1}), {2}", ItemId, Definition.Name, Number);
+		}
+
+		private static string FormatValue(object value)
+		{
+			return value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+		}
+
 		internal void ChangeType(IObjectDefinition objectDefinition)
 		{
+			var previousDefinition = Definition;
 			Definition = objectDefinition;
 
 			// Iterates over a copy because removing from the dictionary while enumerating its
@@ -156,7 +194,11 @@
 			foreach (var property in _properties.Values.ToList())
 			{
 				if (property.Action != ImportAction.None && !Definition.Properties.Contains(property.Definition))
+				{
 					_properties.Remove((PropertyType)property.Definition.ID);
+					Trace.TraceInformation("{0}: свойство '{1}' со значением {2} отброшено при смене типа с '{3}' на '{4}'",
+						DescribeLocation(), property.Definition.Name, FormatValue(property.Value), previousDefinition.Name, Definition.Name);
+				}
 			}
 		}
 	}
